In the primitive node view model, every kind whose icon belongs to VIResourceKey spells out the same owner type and the same 'Design/Resources/' root, ten times in all. The two frames that stretch to fill their node also repeat the same three layout settings, and the icon item starts as a null that is never used. Each repeated part should be stated once, so that a new kind needs only its own resource name or frame and cannot pick up a mismatched half. Icons, frames, their order and their sizing must stay exactly as they are today.

The icon switch gives each kind a `ResourceUri` built from an owner type and a path. For `PickLine`, the two JSON kinds and the seven file and folder kinds, the owner type is `VIResourceKey` and the path starts with 'Design/Resources/'. Those two facts never vary across the ten cases. Only the last segment of the path does, yet every case writes out the whole constructor call.

The repetition matters because the two halves depend on each other. The comment above `PickLine` says that its path has to match a resource under that owner type, not under the Nodes folder. The neighbouring cases, such as `TypeCast` and `ToMoreSpecificClass`, use `MocCommonResource` with 'Resources/Diagram/Nodes/'. Someone who adds a kind by copying a nearby line can easily change one half and forget the other. That compiles without complaint and probably only shows up as a missing image on the diagram.

The frame side has the same weakness on a smaller scale. The bullet frame and the small rectangle used by `Implies` each receive `Stretch.Fill`, a stretched horizontal alignment and a stretched vertical alignment. The comment on the bullet branch says that dropping any one of the three lines changes how the bullet sizes, so the settings form one unit. At present that unit exists as two copies, and only one of them carries the explanation.

The last awkward spot is the `foreground` local. It is declared as null at the top of the `RenderData` getter and needs a comment to explain that the null is never returned. The real value is assigned further down, just before the getter returns. Declaring the variable where it gets that value makes the comment unnecessary and removes a state that the reader otherwise has to rule out. The null start of `outerGrip` is different, because the comment beside it says that the `Not` branch relies on it, so I leave it alone.

For the icons I want a small private static method, `VIDesignIcon`, that takes the resource name and supplies the owner type and the root itself. A case then reads `uri = VIDesignIcon("ListFolder")`, and there is no second half to get wrong. The method belongs to this class because only this switch needs the pairing. It can be static because it reads nothing from the view model.

A tempting alternative is to stack the ten cases and build the name from `Primitive.Kind` by converting it to a string, since in these ten cases the resource name equals the enum name. I decide against it. Renaming an enum member would then silently change which resource is loaded, and a text search for a resource name would no longer find its case. Keeping the name as a literal in each case preserves both properties and still removes the duplicated part.

I also considered giving the `MocCommonResource` cases the same treatment. They are the common form in this switch, and rewriting all of them would be a wide mechanical change that hides the smaller one. The `VIResourceKey` cases are the exceptions, and an exception is where copying from a neighbour goes wrong. I therefore limit the work to them and leave the common form as it is. If the shorter form proves pleasant to read, the rest can follow separately.

For the frames I add `StretchToFill`, which takes a `NineGridData`, applies the three settings and returns the same instance. Returning it lets the branch stay a single assignment, `outerGrip = StretchToFill(StockAssets.GetPrimitiveBullet(this))`. An overload that also chose the stock asset would hide which shape a group gets, and the shape is the one thing that each branch exists to say. Letting the `Implies` case share the bullet branch is not possible either, because it needs `GetPrimitiveSmallRectangle` instead of `GetPrimitiveBullet`.

Take `ListFolder` as a concrete input. Today its case passes `typeof(VIResourceKey)` and the literal 'Design/Resources/ListFolder' to the constructor. With the helper, the case passes 'ListFolder', and the concatenation gives 'Design/Resources/ListFolder' with the same owner type. `PickLine` works the same way and ends as 'Design/Resources/PickLine'. Each call still creates a new `ResourceUri`, so nothing is shared between reads that was not shared before.

Take `Implies` as the frame example. Today the branch stores the small rectangle in `outerGrip` and then sets `Stretch` to `Fill` and both alignments to `Stretch` on it. Afterwards the same stock call runs first, the helper sets the same three values in the same order on the returned object, and that object is stored in `outerGrip`. `ToTimeStamp`, which sits at the end of the bullet group, follows the same path with `GetPrimitiveBullet`. In both cases the frame that leaves the branch has the same shape and the same settings as now.

The edge cases are few. If a stock call ever returned null, setting `Stretch` on it would throw a `NullReferenceException` today, and it would still do so inside the helper, so I add no guard. Whether the stock assets return a fresh frame or a shared one still has to be checked, but it makes no difference here, because the same instance is modified either way. The root in `VIDesignIcon` ends with a slash, so a name must be passed without a leading one, and the parameter description says that the name sits below the root.

Moving the declaration of `foreground` does not disturb the order of work. The frame is still chosen first, and the icon item is still built after the switch by the same initializer, which reads `ForegroundUri` once. With `var`, the local gets the type `ViewModelImageData`, which is the type that it is declared with now. The array expressions in the return statement therefore see the same static types and compile to the same result.

Some comments have to move with the code. The explanation of why the three stretch settings belong together goes into `StretchToFill`, where it covers both frames. The bullet branch keeps only a short remark about the instance being changed in place. The comment above `PickLine` has to say that the owner type and root now come from the helper, and the comment on the file and folder cases should speak of names instead of full paths, since a case no longer contains a path.

A test for this should pin results, not structure. For each of the ten `VIResourceKey` kinds, it should compare the image uri of the icon item with the full path and owner type written out literally, so that a typing error in the shared root cannot hide. For `Implies` and at least one bullet kind, it should check that the first item has `Stretch.Fill` and both alignments set to `Stretch`, followed by the icon item. `Not` should still yield the icon item alone, which confirms that the null start of `outerGrip` keeps its meaning.

@@ -245,9 +245,9 @@
                     case PrimitiveKind.ClusterToArray: uri = new ResourceUri(typeof (MocCommonResource), "Resources/Diagram/Nodes/ClusterToArray"); break;
                     case PrimitiveKind.ArrayToCluster: uri = new ResourceUri(typeof (MocCommonResource), "Resources/Diagram/Nodes/ArrayToCluster"); break;
                     // PickLine is the first case tied to VIResourceKey instead of
-                    // MocCommonResource, with the 'Design/Resources/' root. Its path has to match
-                    // a resource under that owner type, not under the Nodes folder.
-                    case PrimitiveKind.PickLine: uri = new ResourceUri(typeof (VIResourceKey), "Design/Resources/PickLine"); break;
+                    // MocCommonResource. VIDesignIcon supplies that owner type together with the
+                    // 'Design/Resources/' root, so a case gives only the resource name.
+                    case PrimitiveKind.PickLine: uri = VIDesignIcon("PickLine"); break;
                     // The resource is spelled 'Typecast' with a lower-case c, unlike the enum
                     // member TypeCast. Keep that spelling when editing this line.
                     case PrimitiveKind.TypeCast: uri = new ResourceUri(typeof (MocCommonResource), "Resources/Diagram/Nodes/Typecast"); break;
@@ -257,17 +257,17 @@
                     // The two JSON kinds and the file and folder kinds through GetVolumeInfo use
                     // VIResourceKey. None of them has a RenderData case, so each gets the default
                     // rectangle.
-                    case PrimitiveKind.FlattenToJSON: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/FlattenToJSON"); break;
-                    case PrimitiveKind.UnflattenFromJSON: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/UnflattenFromJSON"); break;
-                    // The file and folder cases share the 'Design/Resources/' root with
-                    // FlattenToJSON. Each path repeats its enum name exactly.
-                    case PrimitiveKind.DeleteFileOrFolder: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/DeleteFileOrFolder"); break;
-                    case PrimitiveKind.MoveFileOrFolder: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/MoveFileOrFolder"); break;
-                    case PrimitiveKind.ListFolder: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/ListFolder"); break;
-                    case PrimitiveKind.SetPermissions: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/SetPermissions"); break;
-                    case PrimitiveKind.GetPermissions: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/GetPermissions"); break;
-                    case PrimitiveKind.CopyFileOrFolder: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/CopyFileOrFolder"); break;
-                    case PrimitiveKind.GetVolumeInfo: uri = new ResourceUri(typeof(VIResourceKey), "Design/Resources/GetVolumeInfo"); break;
+                    case PrimitiveKind.FlattenToJSON: uri = VIDesignIcon("FlattenToJSON"); break;
+                    case PrimitiveKind.UnflattenFromJSON: uri = VIDesignIcon("UnflattenFromJSON"); break;
+                    // The file and folder cases go through VIDesignIcon like FlattenToJSON. Each
+                    // resource name repeats its enum name exactly.
+                    case PrimitiveKind.DeleteFileOrFolder: uri = VIDesignIcon("DeleteFileOrFolder"); break;
+                    case PrimitiveKind.MoveFileOrFolder: uri = VIDesignIcon("MoveFileOrFolder"); break;
+                    case PrimitiveKind.ListFolder: uri = VIDesignIcon("ListFolder"); break;
+                    case PrimitiveKind.SetPermissions: uri = VIDesignIcon("SetPermissions"); break;
+                    case PrimitiveKind.GetPermissions: uri = VIDesignIcon("GetPermissions"); break;
+                    case PrimitiveKind.CopyFileOrFolder: uri = VIDesignIcon("CopyFileOrFolder"); break;
+                    case PrimitiveKind.GetVolumeInfo: uri = VIDesignIcon("GetVolumeInfo"); break;
                     // The three class-conversion kinds return to MocCommonResource and the Nodes
                     // root. Whether a space follows typeof does not change the call.
                     case PrimitiveKind.ToMoreSpecificClass: uri = new ResourceUri(typeof (MocCommonResource), "Resources/Diagram/Nodes/ToMoreSpecificClass"); break;
@@ -282,6 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the icon uri for a kind whose image belongs to VIResourceKey instead of
+        /// MocCommonResource.
+        /// </summary>
+        /// <param name="name">The resource name below the 'Design/Resources/' root.</param>
+        /// <returns>A new uri on every call.</returns>
+        private static ResourceUri VIDesignIcon(string name)
+        {
+            // The owner type and the root have to match each other, so they are paired only here.
+            // The name stays a literal in each case, where a text search can find it.
+            return new ResourceUri(typeof(VIResourceKey), "Design/Resources/" + name);
+        }
+
+        /// <summary>
+        /// Makes a frame fill its whole layout slot instead of keeping the asset's own sizing.
+        /// </summary>
+        /// <param name="frame">The frame to change in place.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        private static NineGridData StretchToFill(NineGridData frame)
+        {
+            // Stretch.Fill scales the frame to the available space without keeping its aspect
+            // ratio. Both alignments set to Stretch let it take the full layout slot; dropping any
+            // one of the three lines changes how the frame sizes.
+            frame.Stretch = Stretch.Fill;
+            frame.HorizontalAlignment = HorizontalAlignment.Stretch;
+            frame.VerticalAlignment = VerticalAlignment.Stretch;
+            return frame;
+        }
+
         ///<summary>Gets the RenderData for this view model.</summary>
         public override IEnumerable<RenderData> RenderData
         {
@@ -291,8 +320,6 @@
             {
                 // Stays null only on the Not branch, and the return statement tests for that.
                 NineGridData outerGrip = null;
-                // Assigned on every path after the switch, so this null start is never returned.
-                ViewModelImageData foreground = null;
                 // Groups kinds by frame shape. A kind listed in no group reaches the default
                 // rectangle.
                 switch (Primitive.Kind)
@@ -365,25 +392,16 @@
                     case PrimitiveKind.BooleanArrayToNumber:
                     case PrimitiveKind.CoerceToType:
                     case PrimitiveKind.ToTimeStamp:
-                        // The three settings that follow are applied to whatever instance
-                        // GetPrimitiveBullet returns, after the call.
-                        outerGrip = StockAssets.GetPrimitiveBullet(this);
-                        // Stretch.Fill scales the frame to the available space without keeping its
-                        // aspect ratio. Both alignments set to Stretch let it take the full layout
-                        // slot; dropping any one of the three lines changes how the bullet sizes.
-                        outerGrip.Stretch = Stretch.Fill;
-                        outerGrip.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        outerGrip.VerticalAlignment = VerticalAlignment.Stretch;
+                        // StretchToFill changes whatever instance GetPrimitiveBullet returns and
+                        // hands that same instance back.
+                        outerGrip = StretchToFill(StockAssets.GetPrimitiveBullet(this));
                         break;
                     // Implies alone takes the small rectangle, stretched the same way as the
                     // bullet group.
                     case PrimitiveKind.Implies:
                         // The small rectangle comes from its own StockAssets call, so its shape
                         // differs from the default rectangle even though both are rectangles.
-                        outerGrip = StockAssets.GetPrimitiveSmallRectangle(this);
-                        outerGrip.Stretch = Stretch.Fill;
-                        outerGrip.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        outerGrip.VerticalAlignment = VerticalAlignment.Stretch;
+                        outerGrip = StretchToFill(StockAssets.GetPrimitiveSmallRectangle(this));
                         break;
                     // Short rectangle group. The frame is used as returned, with no stretch
                     // settings.
@@ -411,7 +429,7 @@
                 // The icon item reads ForegroundUri here, so a kind needs a case in both switches
                 // to get a chosen frame and a matching image. The object initializer sets ImageUri
                 // after the ViewModelImageData constructor has run.
-                foreground = new ViewModelImageData(this) { ImageUri = ForegroundUri };
+                var foreground = new ViewModelImageData(this) { ImageUri = ForegroundUri };
 
 
                 // The null test keeps the Not case from putting a null entry into the sequence.
